The two attached binding properties assume their target is a chart series. If one of them is set on anything else, such as the chart itself, a style setter on the wrong element, or a plain control, the callback fails with a bare invalid-cast error. That error names neither the attached property nor the element it was set on, so tracing a markup mistake is slow. Misuse should still fail, but with a clear error that names the property, the expected series type and the actual type of the element. Valid use on a series must behave as it does today.

Both attached properties are registered with an anonymous PropertyChangedCallback. The callback does a hard cast, `(DataPointSeries)obj`, and assigns `(Binding)e.NewValue` to the series' IndependentValueBinding or DependentValueBinding. The doc comment above the independent registration admits the limitation: any owner that is not a series "makes the cast throw". That is the gap. The property is registered with owner type DPChartBinding and accepts any DependencyObject, so WPF does nothing to stop someone attaching it to the wrong element. The only thing that catches the mistake is a runtime InvalidCastException from deep inside a callback.

The cost is diagnosability. When markup loads, the parser probably wraps a callback exception in its own parse exception, and the inner message is the generic "Unable to cast object of type X to type DataPointSeries". It does not say which attached property caused it. Someone who has set both properties on several elements, or through a style, has to guess. What is missing is an explicit check against the one precondition this class has.

I want the misuse to keep failing loudly rather than be silently ignored. The other option the code suggests is an `as` cast that quietly does nothing when the target is wrong. But then a chart whose binding was put on the wrong element would just show no data, with no sign of why. That is worse than the current behaviour. So the check throws an InvalidOperationException. Its message names the attached property as DPChartBinding plus the property name, names DataPointSeries as the type required, and gives the full type name of the element it was set on.

Both callbacks need the same check, so I put it in one private static helper. It takes the object and the DependencyProperty, does the `as` cast, throws on null and returns the series. Each delegate then becomes a single call that passes `e.Property`, so the property name in the message comes from the registration and does not need a second string literal that could drift from it. I leave the delegates inline rather than turning them into named methods. That keeps the registration shape the file already uses and keeps the change small. The helper uses string.Format and InvalidOperationException, so the file needs `using System;`. The doc comment above the independent property has to be rewritten, because the cast no longer throws. The check does.

Take two example inputs. First, setting IndependentValueBinding to a Binding with path "Frequency" on a LineSeries, which derives from DataPointSeries. Today the cast succeeds and the series gets the binding. After the change the `as` cast yields the same object, the helper returns it, and the same assignment happens. Nothing observable changes. Second, setting the same property on the Chart element. Today that throws InvalidCastException with the runtime's generic cast text. After the change it throws InvalidOperationException with "DPChartBinding.IndependentValueBinding can only be attached to a DataPointSeries, not to System.Windows.Controls.DataVisualization.Charting.Chart." The exception type changes from InvalidCastException to InvalidOperationException. That is the one difference a caller could notice, and only code that deliberately caught the cast failure would be affected, which seems unlikely.

A few edge cases. Clearing the value on a series runs the callback with a null NewValue. That still reaches the series as a null binding, exactly as before, because the helper only checks the owner and not the value. Clearing it on a non-series element would also throw now. But the value could only have been stored there by an earlier set, and that set already threw, so this adds no new failure in practice. The Get and Set accessors stay the same and keep their names, since markup finds them through the registered names. Attached properties set from markup probably bypass the static setter anyway, which is why the callback is the right place for the check and the setter is not.

A test should attach each property to a real series and assert that the series' own binding equals the one supplied. It should also assert that clearing the property resets the series' binding to null. It should then set each property on a plain DependencyObject-derived element and assert an InvalidOperationException whose message contains the property name and that element's type name. The test should cover both properties, because each delegate passes its own `e.Property` to the helper.

@@ -3,6 +3,7 @@
  * markup runs a callback that copies the binding onto the series' own independent or dependent
  * value binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Data;
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// The callback runs on each value change and casts the owner to DataPointSeries, so these
-        /// properties belong only on a series; any other object makes the cast throw.
+        /// The callback runs on each value change and forwards the Binding to the owning
+        /// DataPointSeries, so these properties belong only on a series; setting one on any other
+        /// object throws an InvalidOperationException naming the property and the object's type.
         /// </summary>
         public static readonly DependencyProperty IndependentValueBindingProperty =
             DependencyProperty.RegisterAttached("IndependentValueBinding",
@@ -25,7 +27,7 @@
                 new PropertyChangedCallback(delegate(DependencyObject obj,
                    DependencyPropertyChangedEventArgs e)
         {
-            ((DataPointSeries)obj).IndependentValueBinding = (Binding)e.NewValue;
+            GetSeries(obj, e.Property).IndependentValueBinding = (Binding)e.NewValue;
         })));
 
         /// <summary>
@@ -51,7 +53,7 @@
                 new PropertyChangedCallback(delegate(DependencyObject obj,
                    DependencyPropertyChangedEventArgs e)
         {
-            ((DataPointSeries)obj).DependentValueBinding = (Binding)e.NewValue;
+            GetSeries(obj, e.Property).DependentValueBinding = (Binding)e.NewValue;
         })));
 
         public static Binding GetDependentValueBinding(DependencyObject obj)
@@ -63,5 +65,21 @@
         {
             obj.SetValue(DependentValueBindingProperty, value);
         }
+
+        /// <summary>
+        /// Returns the owner as a DataPointSeries, or throws a descriptive error when one of these
+        /// properties has been attached to something that is not a series.
+        /// </summary>
+        private static DataPointSeries GetSeries(DependencyObject obj, DependencyProperty property)
+        {
+            DataPointSeries series = obj as DataPointSeries;
+            if (series == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DPChartBinding.{0} can only be attached to a DataPointSeries, not to {1}.",
+                    property.Name, obj.GetType().FullName));
+            }
+            return series;
+        }
     }
 }
